Quotes sent through the monitor's "to disk" path never reach a file. They are printed to standard output and mixed in with everything else the process writes, so keeping a quote history depends on how the process happens to be launched. Recorded quotes should land in real files: one JSON package per line, one file per agent and per local day, in a directory set by the QUOTE_DIR environment variable. Without it they go to a "quotes" folder in the working directory. A failed write must not lose the quote. Shutdown should be able to close the file cleanly.

SendQuoteToDisk builds the same package as Send. It stamps Global.agentId, formats DateTime.Now with the "s" specifier, copies cmd into action and serializes data into messsage. It then hands the JSON to Console.WriteLine. Its doc comment says so openly: it writes to standard output instead of publishing, and it completes synchronously because nothing is awaited. The method name promises disk, but the code delivers stdout. Whether the quotes get kept depends on an outside shell redirect that the program neither controls nor knows about. Those lines also share stdout with anything else the process prints, so a redirected file cannot be trusted to hold only packages.

I want this class to own the recording. The package shape stays exactly as it is, because anything that later reads these lines probably parses them the same way it parses published packages. What changes is where the line goes. It is appended to a file that holds one package per line. The file name is built from the agent id and the local date, so a long-running agent rolls over to a new file at midnight without anyone restarting it.

A simpler option is to open the file with File.AppendAllText on each call. That would work, but it opens and closes the file for every quote. It also has no answer to concurrent callers: two tasks appending at once can interleave or hit a sharing violation. The program holds a single static ClsMonitor in Global.monitor, so an instance-level lock is enough to serialize every writer in the process. I use a SemaphoreSlim rather than a lock statement because the write is awaited, and a lock statement cannot span an await.

The writer stays open between calls, together with the path it was opened for. On each append I compute the path for the quote's own time. If there is no writer yet, or the path differs from the one held, I close the old writer and open the new file. That single comparison covers the first write, the day rollover, and a QUOTE_DIR change picked up on the next append. The FileStream opens in Append mode with FileShare.Read, so another process can tail the file while the agent writes. The StreamWriter uses UTF8 without a byte order mark. A BOM at the start of a JSON-lines file trips up line-oriented readers, and since the mode is Append, it would otherwise risk appearing every time a file is created.

I flush after every line. Quotes are exactly the data I would want to survive a crash. The cost is one flush per quote, which I accept. Batching flushes would make the method's durability depend on whatever comes after it.

The date in the file name has to agree with the timestamp inside the package. Today the method calls DateTime.Now once for the timestamp. If I called it again to choose the file, a quote stamped at 23:59:59 could land in the next day's file. So I take DateTime.Now once into a local, use it for p.timestamp, and pass the same value to the append. For example, take agentId "a1" and a call on the 5th of March at 09:30:00 local time. Today that prints a package with timestamp "…-03-05T09:30:00" to the console. With the change, the same package is appended to a1_…0305.jsonl inside the quotes directory. A second call at 00:00:01 the next day opens a1_…0306.jsonl and leaves the first file closed.

The directory comes from QUOTE_DIR when it is set and not blank. Otherwise it is "quotes" under the current working directory, which is also where a shell redirect would have put things by default. Directory.CreateDirectory runs before opening, so a missing folder is created rather than causing a failure. The agent id comes from Global.agentId, and I do not control what it contains. Any character from Path.GetInvalidFileNameChars is replaced with an underscore, so an id such as "desk/1" becomes desk_1_…jsonl instead of pointing into a subfolder that does not exist.

Failure handling needs care. The present Console.WriteLine practically never throws, so whatever awaits SendQuoteToDisk today probably does not expect an exception from it. A full disk, a read-only directory or a bad QUOTE_DIR must therefore not surface as a new exception. I catch the exception, log it through Global.Log.Debug the way loopForever already does, and drop the writer so the next quote tries to reopen. I then write the line to Console. In the worst case the quote ends up exactly where it goes today, and it is not lost. The semaphore is released in a finally block, so a failure cannot wedge later writers.

Closing the writer gets its own small helper. I call it on rollover and after a failure, and it also clears the remembered path. Dispose on a writer whose stream has already failed can throw again, so that helper catches and logs as well. Otherwise a broken file could stop the fallback to the console from running.

Because the file now stays open, there should be a way to close it at shutdown. I add a public method that takes the same semaphore and closes the writer. If another quote arrives afterwards, it simply reopens the file. Nothing forces callers to use this method, because every line is already flushed, but a clean close is better than leaving the handle to finalization.

Some other parts of the class need to change with this. The doc comment on SendQuoteToDisk becomes false and must describe the file, the naming, the directory rule and the console fallback. The "completes synchronously" remark goes, since the method now really awaits. The class summary gains a sentence about recording quotes locally. The file needs System.IO for the stream types and System.Text for UTF8Encoding. System.IO is probably already in the implicit usings, but stating it keeps the file self-explanatory. The publishing methods, RunCommand and the heartbeat stay as they are.

Edge cases I consider: a quote arriving while the previous write is still flushing waits on the semaphore and then appends after it, so order within the process is kept. A QUOTE_DIR that is a relative path resolves against the working directory, which matches how the default behaves. An environment variable that is set but empty counts as unset. Two agents sharing a directory get separate files because the id is part of the name.

A test should pin down several things. Point QUOTE_DIR at a temporary folder, call SendQuoteToDisk twice, and expect exactly two lines, each deserializing to a ClsPackage with the given action and messsage. Check that the file name carries the sanitized agent id and the date of the package's timestamp. Make the directory unwritable and confirm the call completes without throwing and that the line appears on the console. After the public close method, a further quote should reopen the same file and append to it rather than truncate it.

@@ -1,5 +1,7 @@
 using System.Web;
 using System.Security.Cryptography;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Google.Cloud.PubSub.V1;
 using Google.Protobuf;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Publishes agent packages as JSON strings to the Pub/Sub topic Global.topicServer. Every
-    /// package is stamped with Global.agentId.
+    /// package is stamped with Global.agentId. Quotes can also be recorded to local files, one
+    /// package per line and one file per agent and local day.
     /// </summary>
     public class ClsMonitor
     {
@@ -35,6 +38,12 @@
 
         PublisherClient publisher;
 
+        // Quote recording. Writes are serialized by quoteFileLock because quotes may arrive from
+        // several tasks at once, and the open file changes when the local date changes.
+        readonly SemaphoreSlim quoteFileLock = new SemaphoreSlim(1, 1);
+        StreamWriter quoteWriter;
+        string quoteFilePath;
+
         public async Task SendString(string msg)
         {
             // The publisher is built on first use and then reused. EmulatorOrProduction picks the
@@ -59,18 +68,23 @@
         }
         public async Task SendRunning() { await Send("DIAG", "running"); }
         /// <summary>
-        /// Writes the same package as Send to standard output instead of publishing. Nothing is
-        /// awaited, so it completes synchronously.
+        /// Appends the same package as Send, one per line, to the quote file of the current local
+        /// day instead of publishing. Files are named {agentId}_{yyyyMMdd}.jsonl and live in the
+        /// directory named by the QUOTE_DIR environment variable, or in "quotes" under the working
+        /// directory. If the file cannot be written, the error is logged and the line goes to
+        /// standard output so the quote is not lost.
         /// </summary>
         public async Task SendQuoteToDisk<T>(string cmd, T data)
         {
-            ClsPackage p = new ClsPackage();
-            p.id = Global.agentId;
-            p.timestamp = string.Format("{0:s}", DateTime.Now);
+            // One clock reading, so the file day always matches the package timestamp.
+            DateTime now = DateTime.Now;
+            ClsPackage p = new ClsPackage();
+            p.id = Global.agentId;
+            p.timestamp = string.Format("{0:s}", now);
             p.action = cmd;
             p.messsage = JsonConvert.SerializeObject(data);
             string hs = JsonConvert.SerializeObject(p);
-            Console.WriteLine(hs);
+            await AppendQuoteLine(hs, now);
         }
         /// <summary>
         /// The status package travels as JSON inside the messsage of an outer STATUS package. Its
@@ -149,5 +163,69 @@
                     break;
             }
         }
+
+        static string QuoteDirectory()
+        {
+            string dir = Environment.GetEnvironmentVariable("QUOTE_DIR");
+            if (string.IsNullOrWhiteSpace(dir))
+                dir = Path.Combine(Directory.GetCurrentDirectory(), "quotes");
+            return dir;
+        }
+
+        static string QuoteFilePathFor(DateTime when)
+        {
+            string name = $"{Global.agentId}_{when:yyyyMMdd}.jsonl";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return Path.Combine(QuoteDirectory(), name);
+        }
+
+        async Task AppendQuoteLine(string line, DateTime when)
+        {
+            await quoteFileLock.WaitAsync();
+            try
+            {
+                string path = QuoteFilePathFor(when);
+                if (quoteWriter == null || path != quoteFilePath)
+                {
+                    CloseQuoteWriter();
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    quoteWriter = new StreamWriter(fs, new UTF8Encoding(false));
+                    quoteFilePath = path;
+                }
+                await quoteWriter.WriteLineAsync(line);
+                await quoteWriter.FlushAsync();
+            }
+            catch (Exception e)
+            {
+                Global.Log.Debug(e.ToString());
+                CloseQuoteWriter();
+                Console.WriteLine(line);
+            }
+            finally
+            {
+                quoteFileLock.Release();
+            }
+        }
+
+        void CloseQuoteWriter()
+        {
+            try { quoteWriter?.Dispose(); }
+            catch (Exception e) { Global.Log.Debug(e.ToString()); }
+            quoteWriter = null;
+            quoteFilePath = null;
+        }
+
+        /// <summary>
+        /// Flushes and closes the open quote file, for use at shutdown. A later quote reopens the
+        /// file and keeps appending to it.
+        /// </summary>
+        public async Task CloseQuoteFile()
+        {
+            await quoteFileLock.WaitAsync();
+            try { CloseQuoteWriter(); }
+            finally { quoteFileLock.Release(); }
+        }
     }
 }
